The check for colored TIFF pages goes through all three categories even when the first one already contains a colored page. On large stacks this wastes page reads. It should finish as soon as the answer is known, with the same result, even if an unreadable page in a later category then goes unnoticed.

HasColoredTiffDocuments() calls the per-category overload for Debitor, Kreditor and Beleg, stores each result in a local variable, and only then combines the three with ||. By that point all three calls have run, so the operator saves nothing. Within one category the search already returns true at the first TIFF page whose TiffPixelFormat is not Format1bppIndexed. The waste therefore lies between the categories, and it is largest when an early category already contains a match. Reading TiffPixelFormat probably means opening the image file, so each needless page is likely to cost disk access.

Take a stack whose first Debitor page is a Format24bppRgb TIFF, with 200 Kreditor pages and 300 Beleg pages, all Format1bppIndexed. The present code examines 1 + 200 + 300 = 501 pages and returns true. With the calls placed directly in the || expression, it examines one page and returns true. If the only colored page is the last one in Beleg, or if there is none at all, every page is still examined and the result is the same as today. The gain exists only for stacks that have a match before the end.

I keep the order Debitor, Kreditor, Beleg and let || do the short-circuiting. Remembering the answer between calls would save more, but it would have to be invalidated whenever documents are added, moved or removed, and that is too much risk for a yes/no check. Merging the categories into one page loop would gain nothing over the || expression.

One difference can be noticed. If reading a page in Kreditor throws while Debitor already has a match, the exception surfaces today and no longer will. The answer is already certain at that point, so I accept this and state it in the method's summary. The comment in the page loop says that a match ends the search for its category, which is now too narrow, so it needs to change too. A test should pin down true for a match in each category alone, false for a purely 1-bit stack, and that Kreditor and Beleg pages are not read once Debitor has a match.

@@ -145,13 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as one colored TIFF page is found. Categories after the first
+        /// match are not searched, so a page there that cannot be read raises no exception.
+        /// </summary>
         public bool HasColoredTiffDocuments()
         {
-            // All three categories are checked; the results are combined only afterwards.
-            bool hasDebitorItems = HasColoredTiffDocuments(Debitor);
-            bool hasKreditorItems = HasColoredTiffDocuments(Kreditor);
-            bool hasBelegItems = HasColoredTiffDocuments(Beleg);
-            return hasDebitorItems || hasKreditorItems || hasBelegItems;
+            // The calls stay inside the || expression, so that a match in one category skips
+            // the page reads of the categories after it.
+            return HasColoredTiffDocuments(Debitor)
+                || HasColoredTiffDocuments(Kreditor)
+                || HasColoredTiffDocuments(Beleg);
         }
 
         private bool HasColoredTiffDocuments(StackCategoryItem stackCategoryItem)
@@ -166,7 +170,8 @@
                 foreach (var item in document.DocumentItems)
                 {
                     // A page counts as colored when it is a TIFF whose pixel format is anything
-                    // but 1-bit indexed; the first such page ends the search for this category.
+                    // but 1-bit indexed; the first such page ends the search for this category
+                    // and for the categories that would follow it.
                     if (item.IsTiff && item.TiffPixelFormat != PixelFormat.Format1bppIndexed)
                     {
                         return true;
